In the help panel, a chapter that loads slowly can replace whatever the user picked after it. Click one link, then another, or go back to the contents while the first chapter is still loading, and the panel jumps to the topic already left. The same happens while the panel is opening. The topic chosen last must win, whatever order the answers arrive in, and a late failure must not blank it either. Back should follow the order in which topics were asked for, including one that is still loading or was passed over.

ShowAsync awaits Help.ChapterAsync and assigns the result straight to _chapter. Nothing checks whether that answer is still wanted. While the await is pending the panel stays usable, so a second link, the contents button or a fresh open request can all run before the first answer is in. The panel therefore ends up on whichever chapter arrives last, not on the one the user asked for last. The catch block has the same flaw: a late ApiException sets _chapter to null and wipes a chapter that loaded perfectly well in the meantime.

The history suffers with it, because _history.Add runs only after the await. Entries are appended in arrival order, and a topic being loaded is absent until it arrives. Say the history is [null, "a"] and the user clicks "b", which is slow, then "c", which is quick. Today "c" arrives first and gives [null, "a", "c"]; then "b" arrives, _chapter becomes "b" and the history reads [null, "a", "c", "b"]. With the new lines the history is [null, "a", "b", "c"] as soon as both clicks have been handled, "c" is shown when it arrives, and the late "b" is dropped.

Contents() shows the same thing more plainly. From [null, "a"], the user clicks "b" and then the contents button. Today _chapter is set to null and null is added, then "b" lands, takes the contents away and leaves [null, "a", null, "b"]. Afterwards the contents stay on screen and the history is [null, "a", "b", null], so the entry before the contents is the topic that was asked for just before them.

I number the topic changes. Each ShowAsync call takes the next value of an int, keeps it in a local, and after the await compares it with the field; a mismatch means something newer has been chosen, so it returns without touching _chapter, _history or _pendingAnchor. The class already holds _search, an int that probably does this job for searches, so the approach suits the file. A cancellation token would be the other route, but ChapterAsync is called with the path only, and I would have to check whether the service accepts one. Disabling the buttons during a load would make the panel feel stuck. The calls come from UI events or go through InvokeAsync, so they probably all run on the renderer's context and a plain increment is enough.

The history entry has to move ahead of the await, otherwise Back pressed during a load starts from the wrong topic. At that moment only the requested path is known, whereas the present code stores the key of the loaded chapter, or null after a failure. So I add the path first and overwrite the last entry with chapter?.Key once the load is confirmed as the newest. That is safe only if everything that changes the history also moves the number on, which is why Contents() and OpenAsync must increment it too. The comment above the _history.Count check also needs correcting, since the last entry may now be a topic still loading.

OpenAsync has its own gap before ShowAsync is reached. It awaits Help.TocAsync, then picks a chapter for the page and shows it, even if the user has pressed the contents button or opened something else meanwhile. It should take a number when it resets the view and continue to ShowAsync only if that number still stands. It must not simply return, though: the final StateHasChanged is what puts the newly loaded _toc on screen. Its catch block sets _chapter to null, which is redundant after the reset and harmful if a chapter was opened during the wait, so the assignment can go while the exception stays caught.

For an undisturbed load the outcome is as before: the chapter or the contents appear, the anchor is remembered, and a failed load falls back to the contents with null in the history. MainLayout opens HelpPanel as a component, and OpenChapterAsync keeps its signature, so nothing changes for either kind of caller.

A test should hold two chapter answers open and release them in reverse order, checking both the chapter shown and the topic Back leads to. Further cases are a superseded load that fails, the contents button pressed during a chapter load, and the same button pressed while the contents are still loading, where the contents must then appear and stay.

@@ -38,6 +38,7 @@
     private ElementReference _body;
     private DotNetObjectReference<HelpPanel>? _self;
     private int _search;
+    private int _topic;
 
     /// <summary>True while there is something worth searching for.</summary>
     private bool Searching => _query is not null && _query.Trim().Length >= 2;
@@ -64,8 +65,8 @@
         builder.AddMarkupContent(8, "\n");
         builder.OpenElement(9, "span");
         builder.AddAttribute(10, "class", "app-help-panel-tools");
-        // The last history entry is the topic on screen, so going back needs at least one entry
-        // before it.
+        // The last history entry is the topic on screen, or the one still loading, so going back
+        // needs at least one entry before it.
         if (_history.Count > 1)
         {
             builder.OpenComponent<SfButton>(11);
@@ -216,20 +217,27 @@
         _query = null;
         _history.Clear();
         _chapter = null;
+        // The new number also discards a chapter still loading from before the reset.
+        var current = ++_topic;
         StateHasChanged();
         try
         {
             _toc = await Help.TocAsync();
-            // Without an explicit key, the chapter is looked up from the current page's path; when
-            // nothing matches, ShowAsync(null) shows the contents.
-            key ??= HelpService.ForPath(_toc.Chapters, Navigation.ToBaseRelativePath(Navigation.Uri));
-            _missing = key is null;
-            await ShowAsync(key);
+            // A topic chosen while the contents were loading stands; only the render below is
+            // still needed then.
+            if (current == _topic)
+            {
+                // Without an explicit key, the chapter is looked up from the current page's path;
+                // when nothing matches, ShowAsync(null) shows the contents.
+                key ??= HelpService.ForPath(_toc.Chapters, Navigation.ToBaseRelativePath(Navigation.Uri));
+                _missing = key is null;
+                await ShowAsync(key);
+            }
         }
         catch (ApiException)
         {
             // Reached only when loading the contents fails; ShowAsync handles its own failures.
-            _chapter = null;
+            // The view was reset above, and a chapter opened since then stays.
         }
         StateHasChanged();
     }
@@ -253,17 +261,29 @@
         // "tabs".
         var address = key?.Split('#', 2);
         var path = address?[0];
+        // Each topic takes a new number; only the one still holding the latest after the load is
+        // shown.
+        var current = ++_topic;
+        // Noted before the load, so Back follows the order of the requests, not of the answers.
+        // Null stands for the contents, so Back can return to them.
+        _history.Add(string.IsNullOrEmpty(path) ? null : path);
+        HelpChapterDto? chapter;
         try
         {
             // An empty or missing path shows the contents; a failed load does the same.
-            _chapter = string.IsNullOrEmpty(path) ? null : await Help.ChapterAsync(path);
+            chapter = string.IsNullOrEmpty(path) ? null : await Help.ChapterAsync(path);
         }
         catch (ApiException)
         {
-            _chapter = null;
-        }
-        // Null stands for the contents, so Back can return to them.
-        _history.Add(_chapter?.Key);
+            chapter = null;
+        }
+        if (current != _topic)
+        {
+            return;
+        }
+        _chapter = chapter;
+        // The last entry is still this topic's: whatever changes the history takes a new number.
+        _history[^1] = chapter?.Key;
         // Resolved only after the body has rendered (1084).
         _pendingAnchor = address is [_, var fragment] ? fragment : null;
     }
@@ -311,7 +331,9 @@
         _query = null;
         _missing = false;
         _chapter = null;
-        // Recorded as a topic so Back returns to the chapter left.
+        // Recorded as a topic so Back returns to the one before; the new number discards a
+        // chapter still loading.
+        ++_topic;
         _history.Add(null);
     }
 
